When a user picks a diode in the library window, from either the library grid or the user-part grid, the dialog accepts it even if its reverse-voltage or current rating is below what the present rail needs, or is blank. An unsuitable part then goes into the design without a word. Before such a pick is accepted, tell the user which rating falls short and by what figures, and ask whether to use the part anyway. Declining should leave the window open with nothing handed back. Parts that meet both needs should be accepted exactly as today, with no extra question.

Both OK handlers finish the same way: they copy the row into `selectedDiode`, convert the AEC-Q200 column, set `DialogResult` to true and close. Nothing between the copy and the close looks at whether the part suits the rail. The class already has the means to judge that, because `GetApplicationParameters` works out a required reverse-voltage rating and an average diode current from the rail data. The OK path just never compares the pick with them.

The consequence reaches past the dialog. The calling code copies `selectedDiode.VRRM` and `selectedDiode.ID` into the rail's Schottky fields, so an underrated part becomes part of the design data. A diode with a reverse rating below the rail's requirement is a poor choice, and the moment of picking is when the user can most easily choose another.

I want a question, not a refusal. Someone may have a good reason to take a marginal part, for instance to compare losses, and blocking it outright would take away something that works today. Hiding weak parts from the grids would be another route, but it would make a part vanish without saying why, and it would not deal with a deliberate choice. The delete handler probably sets the right precedent here: a Yes/No message box where anything but Yes means no. I make No the default button, so that a stray Enter does not wave the warning away.

The check belongs in one private method that both handlers call, since the rule is the same for a library row and a user row. It runs after the copy, so it can read the numbers already parsed into `selectedDiode` and need not know which row type they came from. It calls `GetApplicationParameters` first, so the limits belong to the rail as it stands at the moment of the pick and do not depend on an earlier refresh. The double-click handlers probably need nothing of their own, as they should go through the OK handlers.

Running after the copy has one cost: on a refusal, `selectedDiode` would still hold the rejected part while the window stays open. If the user then cancelled, a caller that did not test the dialog result would see a part the user had turned down. I therefore put a fresh `Diodepara` in the field before returning false. Whether every caller tests the result still has to be checked, but with the field emptied it matters less.

Take limits of 20 V and 2 A. A row with VRRM 15 and ID 3 closes the dialog today with a true result and no comment. With the check, the user reads that VRRM is 15 V and the rail needs at least 20 V, with no line about ID; Yes closes as before and No leaves the window open. A row with VRRM 20 and ID 2 passes silently both today and afterwards, because the comparison is strictly less than and a rating equal to the limit counts as enough.

Blank columns need some care. The handlers probably store an absent number as 0, and telling the user that a part is rated at 0 V would be misleading. When the value is 0 and the limit is above it, the message says the rating is missing instead. If a limit itself is 0, as it would be when no requirement has been worked out, nothing sensible falls below it and no question appears. A limit that comes out as not-a-number also compares false, so it stays quiet too.

Tests should pin down the boundary on both ratings, one shortfall at a time and both together, and the wording for a missing value. They should also cover each answer: Yes gives a true result with the part filled in, while No leaves the dialog open and `selectedDiode` empty. Each case is worth running from both grids. The message box makes that awkward to automate, so a manual pass is probably the realistic minimum. The opening comment and the summary on `okButton_Click` both promise a true result unconditionally, so they need to mention the question.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a diode from either of two grids, a library grid and a user-part grid, and
  * hands the pick back to the caller in selectedDiode. Each OK handler copies the selected row's
- * text columns as they are and parses its numeric columns with the current culture, then ends the
- * dialog with a true result. GetSearchEntries copies every search box into a pair of fields: a
+ * text columns as they are and parses its numeric columns with the current culture, asks the user
+ * to confirm a part rated below the rail's needs, then ends the dialog with a true result.
+ * GetSearchEntries copies every search box into a pair of fields: a
  * flag saying whether the box is empty and, for numeric boxes, the parsed value.
  * GetApplicationParameters works out a required reverse-voltage rating and an average diode
  * current from the caller's rail data, choosing the formula by topology. Two more handlers add a
@@ -270,8 +271,47 @@
         }
 
         /// <summary>
+        /// Compares VRRM and ID of selectedDiode with what the present rail needs and asks the user
+        /// to confirm a part that falls short. Returns true when both are high enough or the user
+        /// accepts the part anyway; after a refusal selectedDiode is empty again.
+        /// </summary>
+        private bool ConfirmSelectedDiodeRatings()
+        {
+            // Work the limits out again, so they match the rail at the moment of the pick.
+            GetApplicationParameters();
+
+            string shortfall = "";
+
+            // A rating equal to the limit passes. A value of 0 stands for a blank column, so it is
+            // reported as missing.
+            if (selectedDiode.VRRM < VRRMRating_Sch)
+            {
+                string ratedVRRM = selectedDiode.VRRM == 0 ? "missing" : $"{selectedDiode.VRRM:0.###} V";
+                shortfall += $"VRRM is {ratedVRRM}, the rail needs at least {VRRMRating_Sch:0.###} V.\n";
+            }
+
+            if (selectedDiode.ID < IDAvg_Sch)
+            {
+                string ratedID = selectedDiode.ID == 0 ? "missing" : $"{selectedDiode.ID:0.###} A";
+                shortfall += $"ID is {ratedID}, the rail needs at least {IDAvg_Sch:0.###} A.\n";
+            }
+
+            if (shortfall == "")
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(shortfall + "\nWould you like to use this diode anyway?", "Confirm Diode Rating", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            // Drop the refused part, so a later cancel does not leave it in the result.
+            selectedDiode = new Diodepara();
+            return false;
+        }
+
+        /// <summary>
         /// Copies the selected library row, cast to Diode, into selectedDiode and closes the dialog
-        /// with a true result.
+        /// with a true result, unless the user turns down a part rated below the rail's needs.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -339,6 +379,10 @@
             selectedDiode.AECQ200Qualified = Convert.ToBoolean(((Diode)DiodeLibraryDataGrid.SelectedItem).AECQ200Qualified);
 
 
+            // A refused part leaves the window open for another pick.
+            if (!ConfirmSelectedDiodeRatings())
+                return;
+
             // Setting DialogResult makes ShowDialog return true and closes the window. It is only
             // allowed while the window is shown with ShowDialog.
             this.DialogResult = true;
@@ -413,6 +457,10 @@
 
             selectedDiode.AECQ200Qualified = Convert.ToBoolean(((CustDiode)UserDiodeLibraryDataGrid.SelectedItem).AECQ200Qualified);
 
+            // A refused part leaves the window open for another pick.
+            if (!ConfirmSelectedDiodeRatings())
+                return;
+
 
             this.DialogResult = true;
 
